The login log can be read by RID, by operator name, or through a free-form filter string, but not by the questions it exists to answer. A caller who wants an operator's previous login, their logins over a period, how many there were, or a per-operator overview of a period has to write the condition text and interpret raw rows. Please let callers ask these directly with an operator code and times. Single logins and histories should come back as log entities, newest first, and adjacent periods must never share a login. Existing methods must behave as they do now.

The table behind this class records who logged in, when, from which address, into which system and at which shop. The statements defined for it today cover one row by RID, a check by Operator_Name, the whole table, and a count of the whole table. Nothing among them combines Operator_Code with Login_DateTime, although those two columns are what nearly every question about a login log turns on.

What a caller can do now is hand a sqlFilter and an orderBy to the list methods. To find when operator A01 last logged in before 14:30, the caller has to compose a condition such as Operator_Code='A01' AND Login_DateTime<'2024-05-02 14:30', choose a date format the server understands, add Login_DateTime DESC, and then take the first row of what may be a long result. The count needs the same text composed once more. Each caller probably ends up with its own idea of where a period stops.

I want four reads. GetLastLogin takes an operator code and a time and gives the newest login before that time. GetLoginHistory takes a code and a period and gives entities. GetLoginCnt gives the number for the same arguments. GetLoginSummary takes only a period and gives one row per operator with the count and the first and last login times.

I considered a helper that builds filter strings for the existing list methods. That would still mean turning dates into text, and the result would still be loose rows. The class already binds typed values with SQLHelper.MakeInParam, so fixed statements with bound values are the more natural shape. The DateTime goes over as a DateTime and no caller has to think about its format.

The period rule needs to be settled once. I use Login_DateTime>=@Begin_Time and Login_DateTime<@End_Time everywhere. With a begin of 2024-05-01 00:00 and an end of 2024-05-02 00:00, a login at 23:59:59 on the first is included, while one at exactly midnight belongs to the period starting on the second. Two adjoining days therefore never share a login, and callers don't need to invent a last instant of the day. If begin equals or follows end, no row can satisfy both comparisons, so the history is empty and the count is 0 without a special check.

GetLastLogin takes a time instead of simply returning the newest row because of when it is likely to be used. A login screen that shows the previous login probably does so after the current one has been written, and the newest row is then the current login. Suppose A01 has rows at 09:00 and 14:30 and the 14:30 row is the one just inserted. Asking with 14:30 skips that row, since the comparison is strict, and returns the 09:00 one. A caller who wants the newest login of all can pass the present moment.

That strict comparison relies on the time being rounded the same way as the stored value. GetParameters binds Login_DateTime as SqlDbType.DateTime, and I bind the comparison times with the same type, so a DateTime carrying fractions of a millisecond is rounded alike on both sides. The column is probably a datetime as well; if it turns out to be a finer type, the stored value has still passed through the same parameter type.

Ties need a rule too. Two logins can carry the same time, and ordering by Login_DateTime alone would leave their order up to the server. I add RID DESC as a second key. The identity is assigned on insert, so the higher RID is normally the later row. GetLastLogin and GetLoginHistory share this order, which means the first entry of a history agrees with the last login before the same end time, provided the period reaches back far enough to contain it.

Returning entities requires the column-to-property mapping that now sits inside GetEntity. Three copies of eight assignments would drift apart the first time a column is added, so I move them into FillEntity and have GetEntity call it. The conversions stay exactly as they are: a null Login_DateTime still throws from Convert.ToDateTime, and a null text column still becomes an empty string. GetEntity keeps its existing reader and its Close call after the row is read.

For the new reads I put the reader in a using block. Reading or mapping a row can throw, and in a history that might happen on the fortieth row, so an explicit Close after the loop would be skipped just when it matters. I leave GetEntity's own handling alone, because this work is about new questions, and the only thing I need from that method is its mapping.

When there is no earlier login, GetLastLogin returns an entity that was never filled, as GetEntity does for an unknown RID. Null would arguably be plainer, but two lookups in one class with different conventions for a miss would trip people up. The method's comment says so, and a caller can tell from RID keeping the value a new object has. GetLoginHistory returns an empty list in the same situation, never null.

The summary is a DataTable, since its columns are not those of a log row and no entity here fits them. It groups by Operator_Code, so an operator renamed during the period still appears once. The name shown is MAX(Operator_Name), which is the alphabetically last of the names used, not necessarily the latest. I accept that for an overview and note it beside the statement. Operators without a login in the period do not appear at all, because this table knows nothing of them. Rows are ordered by count, highest first, then by code.

Parameters deserve some care in this class. The header says that the instance field parms is overwritten by Insert and Update and that the unpaged GetDataList sends whatever it holds. Each new method therefore builds a local array, so a query for A01 cannot leave its values behind for a later unfiltered list. The failure wrapping follows the present habit of CODE_PATH, the method name and the inner message. I also extend the header so that it describes how these reads bind their values.

Tests should pin the period edges first: one row exactly at the begin, one exactly at the end, and a check that history and count agree on them. Next come the 09:00 and 14:30 case, two rows with equal times, an operator with no rows, and a renamed operator in the summary. A GetEntity test with null text columns would guard the moved mapping. What still has to be checked is the cost on a large table: these conditions want an index on Operator_Code and Login_DateTime, and whether one exists is a matter for the database schema.

@@ -3,11 +3,15 @@
  * DBConfig.Tb_Prefix, on SQL Server through SQLHelper. Each instance builds its SQL text from that
  * prefix when it is constructed. Single-row methods bind values through GetParameters or
  * GetKeyParameter. The list methods either splice a caller's filter string into SELECT text or
- * pass it to a paging stored procedure. The instance field parms is shared: Insert and Update
+ * pass it to a paging stored procedure. GetLastLogin, GetLoginHistory, GetLoginCnt and
+ * GetLoginSummary run fixed statements and bind the operator code and times as parameters; their
+ * periods include the begin time and exclude the end time.
+ * The instance field parms is shared: Insert and Update
  * overwrite it, and the unpaged GetDataList sends whatever it holds. Every failure is rethrown as
  * a new Exception that carries only a message prefixed with CODE_PATH and the method name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PRINENOR.FX.Core.Config;
@@ -44,6 +48,11 @@
 		private string SQL_UPDATE = string.Concat("UPDATE ", Tb_Prefix, "Operator_Login_Logs SET Operator_Code=@Operator_Code,Operator_Name=@Operator_Name,Login_DateTime=@Login_DateTime,Login_IP=@Login_IP,Login_System=@Login_System,Login_Shop_Code=@Login_Shop_Code,Login_Shop_Name=@Login_Shop_Name WHERE RID=@RID");
 		private string SQL_GETENTITY = string.Concat("SELECT * FROM ", Tb_Prefix, "Operator_Login_Logs WHERE RID=@RID");
 		/// <summary>
+		/// Newest login of one operator strictly before a time. RID breaks ties between logins that
+		/// carry the same time.
+		/// </summary>
+		private string SQL_GETLASTLOGIN = string.Concat("SELECT TOP 1 * FROM ", Tb_Prefix, "Operator_Login_Logs WHERE Operator_Code=@Operator_Code AND Login_DateTime<@Before_Time ORDER BY Login_DateTime DESC,RID DESC");
+		/// <summary>
 		/// Same text as SQL_GETENTITY. ExistsByID only checks whether a first row comes back, so
 		/// the column values fetched are never read.
 		/// </summary>
@@ -51,6 +60,17 @@
 		private string SQL_EXISTS_BY_NAME = string.Concat("SELECT * FROM ", Tb_Prefix, "Operator_Login_Logs WHERE Operator_Name=@Operator_Name");
 		private string SQL_GETLIST = string.Concat("SELECT * FROM ", Tb_Prefix, "Operator_Login_Logs");
 		private string SQL_GETLIST_CNT = string.Concat("SELECT COUNT(*) FROM ", Tb_Prefix, "Operator_Login_Logs");
+		/// <summary>
+		/// The period statements below all include @Begin_Time and exclude @End_Time, so adjacent
+		/// periods never share a login.
+		/// </summary>
+		private string SQL_GETHISTORY = string.Concat("SELECT * FROM ", Tb_Prefix, "Operator_Login_Logs WHERE Operator_Code=@Operator_Code AND Login_DateTime>=@Begin_Time AND Login_DateTime<@End_Time ORDER BY Login_DateTime DESC,RID DESC");
+		private string SQL_GETHISTORY_CNT = string.Concat("SELECT COUNT(*) FROM ", Tb_Prefix, "Operator_Login_Logs WHERE Operator_Code=@Operator_Code AND Login_DateTime>=@Begin_Time AND Login_DateTime<@End_Time");
+		/// <summary>
+		/// One row per Operator_Code. An operator renamed within the period still gives one row,
+		/// showing the alphabetically last of the names used.
+		/// </summary>
+		private string SQL_GETSUMMARY = string.Concat("SELECT Operator_Code,MAX(Operator_Name) AS Operator_Name,COUNT(*) AS Login_Count,MIN(Login_DateTime) AS First_Login_DateTime,MAX(Login_DateTime) AS Last_Login_DateTime FROM ", Tb_Prefix, "Operator_Login_Logs WHERE Login_DateTime>=@Begin_Time AND Login_DateTime<@End_Time GROUP BY Operator_Code ORDER BY Login_Count DESC,Operator_Code");
         /// <summary>
         /// Stored procedure used by the paged GetDataList. Its name is built from the same prefix
         /// as the table, so the procedure must exist under that prefix.
@@ -210,17 +230,7 @@
                 SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY, parms);
                 if (reader.Read())
                 {
-                    // Convert.ToInt32 and Convert.ToDateTime throw on DBNull. ToString on a DBNull
-                    // column gives an empty string, so null text columns come back as empty
-                    // strings.
-                    entity.RID = Convert.ToInt32(reader["RID"]);
-                    entity.Operator_Code = reader["Operator_Code"].ToString();
-                    entity.Operator_Name = reader["Operator_Name"].ToString();
-                    entity.Login_DateTime = Convert.ToDateTime(reader["Login_DateTime"]);
-                    entity.Login_IP = reader["Login_IP"].ToString();
-                    entity.Login_System = reader["Login_System"].ToString();
-                    entity.Login_Shop_Code = reader["Login_Shop_Code"].ToString();
-                    entity.Login_Shop_Name = reader["Login_Shop_Name"].ToString();
+                    FillEntity(entity, reader);
                 }
                 reader.Close();
                 return entity;
@@ -228,6 +238,70 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "OperatorLoginLog.GetEntity(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 取得操作人员在指定时间之前的最近一次登录。
+        /// </summary>
+        /// <param name="operator_Code">操作人员编号 Operator_Code</param>
+        /// <param name="beforeTime">时间上限(不包含)</param>
+        /// <return>OperatorLoginLogInfo</return>
+        public OperatorLoginLogInfo GetLastLogin(string operator_Code, DateTime beforeTime)
+        {
+            // As in GetEntity, a miss returns this unfilled entity rather than null.
+            OperatorLoginLogInfo entity = new OperatorLoginLogInfo();
+            try
+            {
+                // Passing the time of the login just recorded skips that login, because the
+                // statement compares with < only.
+                SqlParameter[] parms = new SqlParameter[]{
+                    SQLHelper.MakeInParam("@Operator_Code", SqlDbType.VarChar, operator_Code),
+                    SQLHelper.MakeInParam("@Before_Time", SqlDbType.DateTime, beforeTime)
+                };
+                using (SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETLASTLOGIN, parms))
+                {
+                    if (reader.Read())
+                    {
+                        FillEntity(entity, reader);
+                    }
+                }
+                return entity;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "OperatorLoginLog.GetLastLogin(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 取得操作人员在指定时间段内的登录记录，按登录时间倒序。
+        /// </summary>
+        /// <param name="operator_Code">操作人员编号 Operator_Code</param>
+        /// <param name="beginTime">开始时间(包含)</param>
+        /// <param name="endTime">结束时间(不包含)</param>
+        /// <returns>登录记录列表，无记录时为空列表</returns>
+        public List<OperatorLoginLogInfo> GetLoginHistory(string operator_Code, DateTime beginTime, DateTime endTime)
+        {
+            List<OperatorLoginLogInfo> list = new List<OperatorLoginLogInfo>();
+            try
+            {
+                SqlParameter[] parms = GetHistoryParameters(operator_Code, beginTime, endTime);
+                // The using block closes the reader even when a row in the middle fails to convert.
+                using (SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETHISTORY, parms))
+                {
+                    while (reader.Read())
+                    {
+                        OperatorLoginLogInfo entity = new OperatorLoginLogInfo();
+                        FillEntity(entity, reader);
+                        list.Add(entity);
+                    }
+                }
+                return list;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "OperatorLoginLog.GetLoginHistory(...):" + ex.Message);
             }
         }
 
@@ -320,6 +394,30 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "OperatorLoginLog.GetDataList(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 按操作人员汇总指定时间段内的登录情况，按登录次数倒序。
+        /// 列：Operator_Code、Operator_Name、Login_Count、First_Login_DateTime、Last_Login_DateTime
+        /// </summary>
+        /// <param name="beginTime">开始时间(包含)</param>
+        /// <param name="endTime">结束时间(不包含)</param>
+        /// <returns>DataTable</returns>
+        public DataTable GetLoginSummary(DateTime beginTime, DateTime endTime)
+        {
+            try
+            {
+                // Operators without a login in the period have no row in the result.
+                SqlParameter[] parms = new SqlParameter[]{
+                    SQLHelper.MakeInParam("@Begin_Time", SqlDbType.DateTime, beginTime),
+                    SQLHelper.MakeInParam("@End_Time", SqlDbType.DateTime, endTime)
+                };
+                return SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, SQL_GETSUMMARY, parms).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "OperatorLoginLog.GetLoginSummary(...):" + ex.Message);
             }
         }
 
@@ -361,6 +459,26 @@
             }
         }
 
+        /// <summary>
+        /// 取得操作人员在指定时间段内的登录次数。
+        /// </summary>
+        /// <param name="operator_Code">操作人员编号 Operator_Code</param>
+        /// <param name="beginTime">开始时间(包含)</param>
+        /// <param name="endTime">结束时间(不包含)</param>
+        /// <returns>登录次数</returns>
+        public int GetLoginCnt(string operator_Code, DateTime beginTime, DateTime endTime)
+        {
+            try
+            {
+                SqlParameter[] parms = GetHistoryParameters(operator_Code, beginTime, endTime);
+                return Convert.ToInt32(SQLHelper.ExecuteScalar(DBConfig.ConnectionString, CommandType.Text, SQL_GETHISTORY_CNT, parms));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "OperatorLoginLog.GetLoginCnt(...):" + ex.Message);
+            }
+        }
+
         private SqlParameter[] GetParameters(OperatorLoginLogInfo entity)
         {
             //初始化参数
@@ -376,6 +494,18 @@
             return parms;
         }
         /// <summary>
+        /// Parameters shared by GetLoginHistory and GetLoginCnt, so both always select the same
+        /// rows for the same arguments.
+        /// </summary>
+        private SqlParameter[] GetHistoryParameters(string operator_Code, DateTime beginTime, DateTime endTime)
+        {
+            SqlParameter[] parms = new SqlParameter[]{
+				SQLHelper.MakeInParam("@Operator_Code", SqlDbType.VarChar, operator_Code),
+				SQLHelper.MakeInParam("@Begin_Time", SqlDbType.DateTime, beginTime),
+				SQLHelper.MakeInParam("@End_Time", SqlDbType.DateTime, endTime)};
+            return parms;
+        }
+        /// <summary>
         /// Single-parameter array for Delete, ExistsByID and GetEntity, whose statements all filter
         /// on RID alone.
         /// </summary>
@@ -385,5 +515,22 @@
 				SQLHelper.MakeInParam("@RID", SqlDbType.Int, rID)};
             return parms;
         }
+        /// <summary>
+        /// Copies the reader's current row into entity. The caller has already called Read() and
+        /// remains responsible for closing the reader.
+        /// </summary>
+        private void FillEntity(OperatorLoginLogInfo entity, SqlDataReader reader)
+        {
+            // Convert.ToInt32 and Convert.ToDateTime throw on DBNull. ToString on a DBNull column
+            // gives an empty string, so null text columns come back as empty strings.
+            entity.RID = Convert.ToInt32(reader["RID"]);
+            entity.Operator_Code = reader["Operator_Code"].ToString();
+            entity.Operator_Name = reader["Operator_Name"].ToString();
+            entity.Login_DateTime = Convert.ToDateTime(reader["Login_DateTime"]);
+            entity.Login_IP = reader["Login_IP"].ToString();
+            entity.Login_System = reader["Login_System"].ToString();
+            entity.Login_Shop_Code = reader["Login_Shop_Code"].ToString();
+            entity.Login_Shop_Name = reader["Login_Shop_Name"].ToString();
+        }
 	}
 }
